Print tickets can ask for stapling per document through the DocumentStaple feature, but the default extractors only handle job-wide stapling, so such jobs are not marked as stapled. Mark them as stapled and record the chosen option separately from the job-wide one, so finishing is reported correctly.

The default extractor list has one stapling entry, XpsContentExtractorStaplingMode, and its base name is JobStapleAllDocuments. An extractor is tied to one feature through that name, so a ticket that expresses stapling as DocumentStaple matches nothing in the list. The print schema defines both features: one staples all documents of the job together, the other staples each document on its own. A driver using the second form produces stapled output while the JobDocument receives neither the option nor the Stapled flag from these defaults.

I add a second extractor bound to DocumentStaple and put it right after the existing one in the list. The analyser starts from Defaults and unions any specific extractors onto it, so every analyser gets the new one without being touched. Passing DocumentStaple as an analyser-specific extractor would cover only that analyser, and the feature is a standard one. I also don't want to write under the job-wide metadata key: a ticket may carry both features, and the later one would then overwrite the earlier. A key of its own keeps both answers readable.

Take a ticket whose DocumentStaple option is StapleTopLeft. Today no default extractor picks it up, so no stapling mode is recorded and Stapled is left alone. With the new extractor, the value is stored under $XPS_PRINT_TICKET_DOCUMENT_STAPLING_MODE and Stapled becomes true. With the option None, the value is recorded but Stapled is left as it was. That matters when the job-wide feature asks for staples and the document one does not: the new code only ever sets the flag to true, so it cannot undo the other result, whichever feature comes first.

An option that LoadOptionEnum cannot resolve writes nothing. The Stapling enum probably covers the DocumentStaple options already, since the schema uses much the same names for both features, but that still has to be checked. I also need to check that no specific extractor already claims DocumentStaple. Tests should pin down a real staple option, None, NoStapling, an absent option, and a ticket with both features in either order.

@@ -258,6 +258,7 @@
                                                                     new XpsContentExtractorPageOutputColor(),
                                                                     new XpsContentExtractorDuplexMode(),
                                                                     new XpsContentExtractorStaplingMode(),
+                                                                    new XpsContentExtractorDocumentStaplingMode(),
                                                                     new XpsContentExtractorJobOutputBin(),
                                                                     new XpsContentExtractorPageResolutionDetails(),
                                                                     new XpsContentExtractorTonerSave(),
@@ -265,8 +266,33 @@
                                                                     new XpsContentExtractorCopyCount()
         };
     }
+    public class XpsContentExtractorDocumentStaplingMode : XpsContentExtractor<XpsFeatureContent>
+    {
+        public XpsContentExtractorDocumentStaplingMode()
+            : base("DocumentStaple")
+        {
+        }
+
+        public override void ExtractDataTo(JobDocument jobDocument, XpsFeatureContent xpsContentElement)
+        {
+            Stapling? value = LoadOptionEnum<Stapling>(xpsContentElement);
+
+            if (!value.HasValue) { return; }
+
+            // Kept apart from the job-wide mode, since a ticket may carry both features.
+            jobDocument.MetaSet("$XPS_PRINT_TICKET_DOCUMENT_STAPLING_MODE", value.Value);
+
+            if (value.Value != Stapling.NoStapling && value.Value != Stapling.None)
+            {
+                jobDocument.Stapled = true;
+            }
+        }
+    }
     public class XpsContentExtractorStaplingMode : XpsContentExtractor<XpsFeatureContent>
     {
+        /// <summary>
+        /// Covers job-wide stapling only. Stapling of each document is a separate feature.
+        /// </summary>
         public XpsContentExtractorStaplingMode()
             : base("JobStapleAllDocuments")
         {
